The database schema can only grow by whole new tables. On every start the base schema script runs and creates whatever tables are missing, but an existing ZENVAREX.sqlite file never learns about anything else: a new column, index or data fix-up in a table that already exists does not reach users who upgrade. Changes after the base schema should ship as numbered upgrade scripts next to the executable. Each script should run once per database file, in order, and be recorded in the file, so that a failed upgrade is retried on the next start instead of leaving the file half changed.

The private constructor opens the shared connection and then runs the base schema script in one command. It reads the whole file ZENVAREX.schema.sql from the application directory and runs it with ExecuteNonQuery. The comment there says this creates the tables that are missing, so the script is meant to be re-runnable on every start. That is its only idea of a schema. Nothing is stored in the database about which shape it has, so the code cannot tell a file created last year from one created today.

That is the gap. Creating missing tables works for new tables. It does nothing for a table that already exists and needs a column, an index or a data correction. Editing the base script does not help, because on an old file the existing table is left alone. I need a version number kept inside the database file and a series of ordered steps that move it forward.

SQLite already has a slot for this: PRAGMA user_version, an integer in the file header that defaults to 0 and that applications may use freely. I prefer it to a separate bookkeeping table. It needs no schema of its own, it cannot collide with the application's tables, and it is 0 for every existing file. So every database in the field starts at version 0 without any special case.

For the steps I want plain SQL files, like the base schema, rather than SQL strings inside this class. The constructor already ships and reads a script from the application directory, and keeping the upgrades in the same form lets whoever maintains the schema work in SQL. The convention is ZENVAREX.schema.1.sql, ZENVAREX.schema.2.sql and so on. Starting from the stored version, the code looks for the file with the next number. If it exists, the code runs it and bumps the version, then repeats. It stops at the first number with no file. The base script stays frozen as version 0 and still runs on every start exactly as now. Everything later goes into numbered scripts that run on fresh and old databases alike. A fresh database therefore gets the base tables and then every upgrade, which is the same path an old one takes. I note this rule in a comment, because adding a column to the base script would now break the matching upgrade script on fresh files.

Each upgrade runs inside a transaction from the existing BeginTransaction. The PRAGMA user_version write goes into the same transaction. In SQLite both DDL and the header version are transactional. If a script throws, the using block disposes the transaction uncommitted, the changes and the version bump roll back together, and the next start tries the same script again. The exception still escapes the static constructor, as a failing base script does today, so startup fails loudly instead of running on a half-upgraded file. The commands get the transaction assigned explicitly, and the script and pragma text are split into two small helpers. The base script goes through the same script helper with no transaction, keeping its current behaviour.

PRAGMA statements cannot take parameters, so the version number is formatted into the text. I format it, and the script file names, with CultureInfo.InvariantCulture, which needs the System.Globalization import, so the digits never depend on the machine's culture. The value is always a small non-negative int the code computes itself. I also expose the resulting version as a read-only public property next to Instance, set once after the upgrades. It changes nothing for existing callers of GetCommand, BeginTransaction, OpenConnection or GetNextIdByMax, and it gives diagnostics a way to report which schema a file is on. The class summary gets a sentence about the upgrade step.

Some examples. With no numbered scripts present and a stored version of 0, the code runs the base script, reads 0, finds no ZENVAREX.schema.1.sql and stops at version 0. That is today's behaviour plus one pragma read. An existing file at version 0, shipped with scripts 1 and 2, runs both in order and ends at 2. On the next start it reads 2, finds no script 3 and runs nothing more. If scripts 1 and 3 exist but 2 is missing, only 1 runs and the version stays at 1 until 2 appears. That ordering is deliberate. A file that a newer build has moved ahead simply finds no next script and is left as it is.

Tests should pin down a few cases against a temporary directory. A fresh file with two upgrade scripts should end at user_version 2 with both changes applied. A second start should change nothing. A script that fails halfway should leave user_version and the schema as they were before that script, while earlier scripts stay committed. A gap in the numbering should stop the run. Another point probably still needs checking: whether any script in the field relies on statements SQLite refuses inside a transaction, such as VACUUM. Such a statement would now fail and would have to move elsewhere.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Windows;
 using System.Reflection;
+using System.Globalization;
 using System.Data.SQLite;
 using ZENVAREX.Contracts.Util;
 
@@ -10,12 +11,18 @@
 {
     /// <summary>
     /// Single shared connection to ZENVAREX.sqlite next to the executable, opened once in the static
-    /// constructor and never closed here.
+    /// constructor and never closed here. On opening, the base schema script runs and then the
+    /// numbered upgrade scripts that the file has not seen yet, tracked in PRAGMA user_version.
     /// </summary>
     public class Database
     {
         public static Database Instance { get; private set; }
         private SQLiteConnection _Connection;
+
+        /// <summary>
+        /// Schema version stored in the file (PRAGMA user_version) once the upgrade scripts have run.
+        /// </summary>
+        public int SchemaVersion { get; private set; }
 
         static Database()
         {
@@ -31,10 +38,7 @@
             _Connection = new SQLiteConnection(string.Format("data source='{0}'; Cache Size=200000;", dbPath));
             _Connection.Open();
 
-            // Creates the tables that are missing.
-            IDbCommand schemaCommand = GetCommand();
-            schemaCommand.CommandText = File.ReadAllText(Path.Combine(appDir.DirectoryName, "ZENVAREX.schema.sql"));
-            schemaCommand.ExecuteNonQuery();
+            EnsureSchema(appDir.DirectoryName);
         }
 
         public IDbCommand GetCommand()
@@ -58,6 +62,61 @@
             return _Connection.BeginTransaction(IsolationLevel.ReadCommitted);
         }
 
+        private void EnsureSchema(string directory)
+        {
+            // Creates the tables that are missing. This script is version 0 and stays as it is;
+            // later changes go into ZENVAREX.schema.1.sql, ZENVAREX.schema.2.sql, ...
+            ExecuteScript(Path.Combine(directory, "ZENVAREX.schema.sql"), null);
+
+            // Applies each numbered script after the stored version, in order, stopping at the
+            // first number without a file. A failing script rolls back with its version bump.
+            var version = GetSchemaVersion();
+            while (true)
+            {
+                var next = version + 1;
+                var upgradePath = Path.Combine(directory, string.Format(CultureInfo.InvariantCulture, "ZENVAREX.schema.{0}.sql", next));
+                if (!File.Exists(upgradePath))
+                {
+                    break;
+                }
+
+                using (IDbTransaction transaction = BeginTransaction())
+                {
+                    ExecuteScript(upgradePath, transaction);
+                    SetSchemaVersion(next, transaction);
+                    transaction.Commit();
+                }
+
+                version = next;
+            }
+
+            SchemaVersion = version;
+        }
+
+        private void ExecuteScript(string path, IDbTransaction transaction)
+        {
+            IDbCommand command = GetCommand();
+            command.Transaction = transaction;
+            command.CommandText = File.ReadAllText(path);
+            command.ExecuteNonQuery();
+        }
+
+        private int GetSchemaVersion()
+        {
+            IDbCommand command = GetCommand();
+            command.CommandText = "PRAGMA user_version";
+            return Convert.ToInt32(command.ExecuteScalar());
+        }
+
+        private void SetSchemaVersion(int version, IDbTransaction transaction)
+        {
+            // PRAGMA takes no parameters, so the number is written into the text.
+            IDbCommand command = GetCommand();
+            command.Transaction = transaction;
+            command.CommandText = string.Format(CultureInfo.InvariantCulture, "PRAGMA user_version = {0}", version);
+            command.ExecuteNonQuery();
+        }
+
         public int GetNextIdByMax(string tableName)
         {
             // Quotes the table name as an identifier, doubling embedded quotes; a null name
